A record of this kind may leave out any of its six fields, but once it has been read nobody can tell which ones it carried. An omitted price shows as 0, exactly like a price that was sent as 0, and an omitted text is null. Consumers need to ask which fields the last record brought, with nothing reported for one that failed part way or was only marshalled into the struct. They also need to fill the gaps from an earlier record of the same instrument; one from another instrument must be refused. Existing decoding results must stay the same.

The record is driven by a mask: only the fields whose bit is set in the first mask byte are read, and the rest are left alone. That is a sensible way to send partial updates, but the knowledge of what was sent dies with the parse. The mask arrives as a parameter, each branch tests its bit, and afterwards the object holds plain public fields with no sign of which ones were written.

The cost shows in the values themselves. `Anterior_19` is a float and `Semana_17` a UInt16, so on a new object both read 0 when their bit is clear. Zero is also a value the sender may legitimately transmit. `Colocacion_10` is a string and the constructor is empty, so an omitted one is null, which at least differs from data but is dangerous in another way.

This matters to the program today. The code that dispatches records creates a new `UdiBonosInterno` and calls the seven-argument `fillVariables`, so absent fields come out as defaults. The decorator then turns all six fields into text and calls `ToString()` on `Colocacion_10` too, which throws a null reference when that field was omitted and nothing has supplied it.

Take a first mask byte of 0x20 with the four bytes 00 00 80 3F on a little-endian machine. The present code sets `Anterior_19` to 1, and nothing says that the other five fields were absent. Take 0x1F instead, with enough bytes for its five fields: `Anterior_19` stays 0 on a new object, and a reader of the object cannot distinguish that from a previous price of 0 that really arrived.

I want the object itself to answer the question. A flags enum, `CamposUdiBonos`, gets one member per field, each with the same value as its mask bit, so the mask byte converts directly and no translation table is needed. The property `CamposRecibidos` holds the set for the last record, with a private setter because only the decoder knows the truth. `traeCampos` answers whether all the fields asked about were there.

Storing the raw mask byte publicly would be smaller, but it pushes the meaning of each bit onto every consumer, while the B constants are private here. Making the fields nullable would express absence well, but it changes the type of public members that other code reads, and null would then conflict with a reused object keeping its earlier values. An additional set leaves the fields exactly as they are.

The two highest mask bits have no member in the new enum. I mask the byte with `Todos`, which combines the six known fields, before storing it. A mask of 0xE0 therefore reports only `Anterior`, because that is the only one of those three bits for which a field is read. Reporting undefined bits would claim that something was decoded when it was not.

Timing is the delicate part. I clear the set before anything else is assigned in the decoder and write it only after the last branch. If the buffer is too short, BitConverter throws, the exception reaches the caller as it does now, and the set stays `Ninguno`. Recording each field as it is read would leave a half record looking like a valid smaller one. An empty mask array also ends at `Ninguno`, since the assignment sits inside the length check.

The two-argument `fillVariables` needs a decision too. It replaces `RawData` and marshals into the struct, but sets none of the fields. If I left the set alone, it would describe a record that `RawData` no longer holds. So it is cleared there as well, before the marshalling, which means a failure in that call cannot leave an old answer behind either.

Knowing what is missing leads directly to supplying it, and this class is the right place because it owns the relation between bits and fields. `completarCon` takes an earlier record and copies each field that the current one did not carry. With the 0x1F record above and an earlier one whose `Anterior_19` is 1, the current object ends with 1 there and keeps its own five values. An earlier record with mask 0x20 would in turn supply nothing when the current mask is 0x3F.

The method leaves `CamposRecibidos` untouched, because a borrowed value was still not received. That does not hinder chaining: the third record can be completed from the second, which already contains what it took from the first, since the copy takes the earlier object's values whatever its own set says. If no earlier record ever had the field, the copy is just the default, and a null `Colocacion_10` stays null.

Mixing two instruments would be a silent and nasty error, so the method compares market type, value type, exchange and symbol, and throws an ArgumentException naming the earlier instrument when any differs. The check comes before the first copy, so a refused call changes nothing. I prefer an exception to a quiet return, because a caller that pairs the wrong records has a bug that ignoring would hide. One more effect belongs in the comment: on a reused object, a field retained from before is replaced by the earlier record's value, because it was not received either.

Nothing existing changes for current callers. The reads, their order, the trace lines and the signatures stay, and both additions to the decoder only write the new property. The dispatch code and the decorator go on as before until they choose to use it; in particular, the null `Colocacion_10` still has to be handled on their side, probably by completing the record before it is displayed. If anything enumerates the public properties of these objects by reflection, it would now find one more, which is worth checking.

A test should pin down masks 0x20, 0x1F, 0x3F, 0xE0 and an empty array against the reported set. It should reuse one object with a full record followed by a truncated one, expecting the exception and then `Ninguno`, and do likewise with the two-argument overload. For the completion it should check that a received 0 is not overwritten by an earlier 1, that an omitted field takes the earlier value, that the set is unaffected, and that a different symbol throws and leaves every field as it was.

@@ -3,7 +3,8 @@
  * output. The seven-argument fillVariables stores the caller's context, then reads only the fields
  * whose bit is set in the first mask byte. Each field is read at a running offset, so absent
  * fields shift later ones forward. The two-argument override marshals into UdiBonosInternoStruct
- * only and leaves the fields unchanged.
+ * only and leaves the fields unchanged. CamposRecibidos tells which fields the last record carried,
+ * and completarCon takes the others from an earlier record of the same instrument.
  */
 namespace Parser.DTO.DataStructs {
     using System;
@@ -24,6 +25,22 @@
         private static readonly byte B8 = 0x80;
 
         /// <summary>
+        /// Fields that a record can carry. Each value equals the bit of the first mask byte that
+        /// announces the field.
+        /// </summary>
+        [Flags]
+        public enum CamposUdiBonos : byte {
+            Ninguno = 0x00,
+            Fecha = 0x01,
+            Hora = 0x02,
+            Actual = 0x04,
+            Colocacion = 0x08,
+            Semana = 0x10,
+            Anterior = 0x20,
+            Todos = Fecha | Hora | Actual | Colocacion | Semana | Anterior
+        }
+
+        /// <summary>
         /// This is never reassigned, so getHeaderTotalBytes returns INVALID_RESULT, -1.
         /// </summary>
         private int HeaderTotalBytes_variable = INVALID_RESULT;
@@ -49,6 +66,13 @@
         public UInt16 Semana_17;
         public float Anterior_19;
 
+        /// <summary>
+        /// Fields read from the last record given to fillVariables. A field outside this set holds
+        /// its default or an earlier value, not data of that record. The set is Ninguno when the
+        /// record could not be read to the end.
+        /// </summary>
+        public CamposUdiBonos CamposRecibidos { get; private set; }
+
         public UdiBonosInterno() { }
 
         public override StructuredData Clone() {
@@ -68,6 +92,50 @@
 
         public override StructuredDataType getStructuredDataTypeEnum() {
             return StructuredDataType.UdibonosInterno;
+        }
+
+        /// <summary>
+        /// True when the last record carried every one of the given fields.
+        /// </summary>
+        public bool traeCampos(CamposUdiBonos campos) {
+            return (CamposRecibidos & campos) == campos;
+        }
+
+        /// <summary>
+        /// Copies from an earlier record each field that the last record did not carry, replacing
+        /// any value kept from before. CamposRecibidos does not change, because the copied fields
+        /// were not received. Throws ArgumentException, before copying anything, when the earlier
+        /// record belongs to another instrument.
+        /// </summary>
+        public void completarCon(UdiBonosInterno anterior) {
+            if (!esMismoInstrumento(anterior)) {
+                throw new ArgumentException("El registro anterior es de otro instrumento: " + anterior.usTipoMercado + "." + anterior.usTipoValor + "." + anterior.usBolsa + "." + anterior.strSimbolo, "anterior");
+            }
+            if (!traeCampos(CamposUdiBonos.Fecha)) {
+                this.Fecha_0 = anterior.Fecha_0;
+            }
+            if (!traeCampos(CamposUdiBonos.Hora)) {
+                this.Hora_2 = anterior.Hora_2;
+            }
+            if (!traeCampos(CamposUdiBonos.Actual)) {
+                this.Actual_6 = anterior.Actual_6;
+            }
+            if (!traeCampos(CamposUdiBonos.Colocacion)) {
+                this.Colocacion_10 = anterior.Colocacion_10;
+            }
+            if (!traeCampos(CamposUdiBonos.Semana)) {
+                this.Semana_17 = anterior.Semana_17;
+            }
+            if (!traeCampos(CamposUdiBonos.Anterior)) {
+                this.Anterior_19 = anterior.Anterior_19;
+            }
+        }
+
+        private bool esMismoInstrumento(UdiBonosInterno otro) {
+            return usTipoMercado == otro.usTipoMercado
+                && usTipoValor == otro.usTipoValor
+                && usBolsa == otro.usBolsa
+                && strSimbolo == otro.strSimbolo;
         }
 
         /// <summary>
@@ -80,6 +148,9 @@
             // Debug.WriteLine calls compile only into builds that define DEBUG, so they do not
             // change parsing.
             Debug.WriteLine("----------------------------------------------------------------");
+            // Cleared first, so a record that fails part way does not report the fields of the
+            // one before it.
+            CamposRecibidos = CamposUdiBonos.Ninguno;
             usTipoMercado = _usTipoMercado;
             usTipoValor = _usTipoValor;
             usBolsa = _usBolsa;
@@ -123,6 +194,8 @@
                     byteCount += 4;
                     Debug.WriteLine("Anterior: " + Anterior_19);
                 }
+                // Every announced field has been read. Mask bits without a field are left out.
+                CamposRecibidos = (CamposUdiBonos)_bMascara[0] & CamposUdiBonos.Todos;
             }
             Debug.IndentLevel--;
         }
@@ -132,10 +205,11 @@
         }
         /// <summary>
         /// This marshals into udiBonosInternoStruct only; the empty fillVariablesWithStruct sets no
-        /// fields.
+        /// fields, so CamposRecibidos is left at Ninguno.
         /// </summary>
         public override void fillVariables(byte[] rawData, bool isBufferLittleEndian) {
             this.RawData = rawData;
+            CamposRecibidos = CamposUdiBonos.Ninguno;
             udiBonosInternoStruct = Util.ByteArrayToStructure<UdiBonosInternoStruct>(rawData);
             fillVariablesWithStruct();
         }
